When the chosen family is installed but lacks the stored style, UIStoredFont discards the family and shows generic sans-serif. It should keep the user's family, use a style that family offers, and report it through Style. Other failures should still fall back to sans-serif.

The Font getter builds with new Font(Family, Size, Style) and treats every exception alike: it overwrites _family with the name of FontFamily.GenericSansSerif and checks _style only against that generic family. GDI+ also throws when the family is installed but does not offer the requested style, and in that case the family is perfectly usable. The user's choice is lost from the field itself, so Family reads differently afterwards even though only the style was the problem.

I want the catch block to try the current family before replacing it. A private helper opens the family, looks for a style it offers and stores that in _style. If it succeeds, the getter builds and caches the Font at once; if not, the existing sans-serif lines run as they do now. Checking the style in the Style setter would be worse, because Family and Style are set separately and an intermediate combination may be invalid while the final one is fine. The helper tries Regular first, as the present fallback does, then Bold, Italic and both together. Underline and Strikeout are carried over, since they do not decide which face is needed.

Take an installed family that offers only Bold, with size 9 and Regular. Today the getter returns generic sans-serif, size 9, Regular, provided the generic family offers Regular. With the change it returns the chosen family in Bold at size 9, and Style then reads Bold. If the request is Underline, the result is Bold with Underline.

The helper must decline when the family already offers the style, because the failure then has another cause and repeating the same call would not help. A size of 0 is such a case: the sans-serif path still runs, and its last constructor call still throws. A family that is not installed raises ArgumentException in the FontFamily constructor, which the helper turns into false. Tests should pin down the Bold-only case, the kept underline and the unchanged sans-serif path, though they probably need a test font with a restricted set of styles. The header comment describes the fallback, so it has to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Stores a font as family name, size and style so designers and XML storage can edit it, and
  * builds the GDI+ Font only when it is read. Any setter that changes a value clears the cached
- * Font, so the next read rebuilds it. If building fails, it falls back to the generic sans-serif
+ * Font, so the next read rebuilds it. If building fails because the family lacks the style, another
+ * style of that family is used. If that is not possible, it falls back to the generic sans-serif
  * family with a style that family supports. Implicit conversions and comparison against Font let
  * it stand in for a Font, while equality and hashing use the ToString text.
  */
@@ -50,6 +51,32 @@
         }
         #endregion
 
+        // Switches to a style that the current family offers. Returns false if the family is not
+        // installed, already offers the style or has no usable one.
+        private bool SelectSupportedStyle()
+        {
+            try
+            {
+                using(FontFamily family = new FontFamily(_family))
+                {
+                    if(family.IsStyleAvailable(_style))
+                        return false;
+                    FontStyle lines = _style & (FontStyle.Underline | FontStyle.Strikeout);
+                    foreach(FontStyle face in new[] { FontStyle.Regular, FontStyle.Bold,
+                        FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+                    {
+                        if(family.IsStyleAvailable(face | lines))
+                        {
+                            _style = face | lines;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch(ArgumentException) { }
+            return false;
+        }
+
         [Browsable(false)]
         public Font Font
         {
@@ -63,6 +90,8 @@
                     }
                     catch(Exception)
                     {
+                        if(SelectSupportedStyle())
+                            return _font = new Font(Family, Size, Style);
                         _family = FontFamily.GenericSansSerif.Name;
                         if(!FontFamily.GenericSansSerif.IsStyleAvailable(_style))
                             _style = FontFamily.GenericSansSerif.IsStyleAvailable(FontStyle.Regular) ?
